When no serial port is present, or when every port fails at once, the modem port scan starts its next pass immediately. It then keeps a processor core busy, and hammers port enumeration, until the timeout expires. Scanning should rest briefly between full passes. An abort request must still be noticed promptly during that rest, and the rest must not push the scan past the caller's time limit.

DetectModemPort scans in an endless loop. After a full pass over the ports, its only contact with the abort event is abortEvent.WaitOne(0), which returns at once, and with a null abortEvent even that is skipped. Nothing at the end of a pass gives up the thread. The method's own summary says that with no ports it keeps re-enumerating until the limit, so on a machine with nothing plugged in the loop is a pure spin: enumerate, find nothing, check, enumerate again. Ports that refuse to open straight away probably lead to nearly the same thing.

The natural place to rest is that end-of-pass abort check, because it already has the right object to wait on. Turning the zero wait into a bounded wait gives the pause and keeps cancellation responsive: an abort set in the middle of the pause wakes the wait and throws ErrorCode.Aborted as before. A plain Thread.Sleep for every caller would be simpler, but it would hold an abort back until the sleep ends, so I use it only when abortEvent is null and there is nothing to wait on. I don't want to pause after each individual port, since that would slow down a pass which still has candidates to try.

For the length I choose 250 ms, as a private constant beside the other timeouts. That is short enough that a freshly plugged modem is picked up without a noticeable delay, and long enough that enumeration becomes occasional work. The pause also has to respect timeoutMs, so I cap it at the time left and floor it at zero. The floor matters because a pass can end after the limit, and a negative value must not reach WaitOne or Sleep, where -1 means wait forever.

Take the default 30000 ms with no ports. Today a pass ending at 1000 ms elapsed is followed by another one immediately; with the pause, the next starts at about 1250 ms. At 29900 ms the time left is 100, so the pause is 100 ms and not 250, which leaves room for a last look near the limit. At 30001 ms the time left is -1, the pause becomes 0, and C4_Connect_Timeout is thrown as the summary describes. When the time left is exactly 0 the pause is also 0, so a few quick passes can still happen until the tick count moves on; that is brief and harmless.

Callers notice one difference: a scan that needs more than one pass waits up to 250 ms between them, and I state that in the method summary. A test should use a port provider that returns no ports and check that the number of enumerations stays small for a given timeoutMs, that the timeout error still arrives close to the limit, and that setting the abort event during a pause ends the scan with Aborted well before the pause would have run out.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int detectResponseTimeoutMs = 150;
         /// <summary>
+        /// Longest rest between two full passes of DetectModemPort. Without it, a pass that finds
+        /// no ports would be repeated at once and keep a processor core busy until the timeout.
+        /// </summary>
+        private const int portScanPauseMs = 250;
+        /// <summary>
         /// Reply timeout for requests on an open connection, such as GetModemInfo.
         /// </summary>
         private const int responseTimeoutMs = 1000;
@@ -201,8 +206,9 @@
         /// Scans every serial port repeatedly until one answers detection, checking for abort and
         /// timeout after each port and after each full pass. With the default 30000 ms, a check at
         /// 30001 ms elapsed throws C4_Connect_Timeout. If no ports exist, it keeps re-enumerating
-        /// until that limit. The probe stream is closed before returning, so the caller gets only
-        /// an address to reopen.
+        /// until that limit. Between full passes it rests for up to portScanPauseMs, and an abort
+        /// ends that rest early. The probe stream is closed before returning, so the caller gets
+        /// only an address to reopen.
         /// </summary>
         public static ConnectionAddress DetectModemPort(int timeoutMs = 30000, WaitHandle abortEvent = null)
         {
@@ -243,7 +249,16 @@
                     }
                 }
 
-                if (abortEvent != null && abortEvent.WaitOne(0))
+                // Rest before the next pass, but never beyond the time that is left. The lower
+                // bound matters when the pass ended after the limit: a wait of -1 never ends.
+                int remainingMs = timeoutMs - (Environment.TickCount - startTime);
+                int pauseMs = Math.Max(0, Math.Min(portScanPauseMs, remainingMs));
+
+                if (abortEvent == null)
+                {
+                    Thread.Sleep(pauseMs);
+                }
+                else if (abortEvent.WaitOne(pauseMs))
                 {
                     throw new C4Exception(ErrorCode.Aborted);
                 }
